The multiple-choice view can show a checklist that does not match the current question. When the survey moves to a question without choices, the previous question's items stay on screen and stay live, so checking one puts a foreign text into the new question's answer. When a stored answer is a collection of strings of another type than the view itself writes, every choice appears unchecked, and the next check replaces the earlier answer. The checklist should be empty when there are no choices, and should show any stored string collection as checked.

This view has one promise to keep: the items on screen belong to the current question, and their check marks agree with that question's Result. InitializeChoiceItems is where the promise is made, and it breaks it in two situations. Both matter beyond the display, because the checked texts are written back to CurrentQuestion.Result, so a wrong list turns into a wrong stored answer at the next check.

The first situation is the early return. If the binding context is not a SurveyViewModel, or the current question is null or has null Choices, the method leaves before it detaches a handler or clears an item. The comment above the condition even states that the current items stay as they are. Take a first question with choices A, B and C, followed by one whose Choices is null. Under the present lines A, B and C remain with their handlers attached, and checking B writes "B" into the second question's Result. A question whose Choices is an empty list does not have this trouble, since it passes the condition and reaches ChoiceItems.Clear(). So null and empty behave differently for no good reason.

The second situation is the cast. Result is read with "as ObservableCollection<string>", and anything else becomes null, after which isChecked falls back to false for every choice. If Result is a List<string> holding "A" and "C", all three items start unchecked. Checking B then stores only "B", and the two earlier answers are gone. This view writes an ObservableCollection<string> itself, so the case only arises when an answer comes from somewhere else, probably from loading or prefilling; which code does that still has to be checked. The view has no reason to depend on the concrete collection type, as it only asks whether a text is contained.

For the leftovers I empty the list before the condition rather than adding a clear inside the early return. Then there is one path: whatever was there belongs to the previous question and goes, and what follows only decides whether something new is built. The order inside that step matters. Handlers are detached first and the collection is cleared second, so a checkbox that resets its item while the list empties cannot reach Result. That is also why the step can run before _isInitializing is set.

An alternative is to keep the items and refuse the write-back when they belong to another question. That protects the answer but leaves a dead checklist on screen, so it solves only half of the problem. Assigning a new collection to ChoiceItems is another option, but clearing in place keeps the same instance for anyone who holds it. The tests read ChoiceItems straight from the view, and a reference taken that way goes on following the view.

For the cast I accept any IEnumerable<string> and copy it into a HashSet<string>. The copy means a lazily produced sequence is walked once instead of once per choice, and the default comparer keeps the exact, case-sensitive match that Contains has on the collection today. With the List<string> of "A" and "C", A and C now start checked and B does not, so checking B leaves all three selected. A null Result, a number or a plain string still gives an empty set and unchecked choices; a string is a sequence of characters, not of strings, so it does not slip through.

Callers notice one difference besides the check marks: ChoiceItems becomes empty when the current question is null or has no choices, where it used to keep the old entries. That is the wanted outcome. The constructor is untouched, so the question factory creates the view as before. The header comment needs to mention the empty case, and the comment promising that items stay has to go.

A test should move from a question with choices to one with null Choices and assert that ChoiceItems is empty, and that changing an item kept from the old list leaves the new Result alone. A second test should start from a List<string> of "A" and "C", assert the check marks, then check B and expect all three texts. An ObservableCollection<string> and a null Result are worth keeping beside it as the ordinary cases.

@@ -1,9 +1,9 @@
 /*
  * Shows a multiple-choice question from the bound SurveyViewModel as checkable ChoiceItems and
  * writes the checked texts back to CurrentQuestion.Result. Whenever CurrentQuestion changes, the
- * list is rebuilt, and the per-item handlers are kept in a dictionary so they can be detached on
- * rebuild and in Dispose. The _isInitializing flag stops write-back while items are built or set
- * from outside.
+ * list is rebuilt from its Choices and Result, or left empty when it has no choices. The per-item
+ * handlers are kept in a dictionary so they can be detached on rebuild and in Dispose. The
+ * _isInitializing flag stops write-back while items are built or set from outside.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -59,7 +59,11 @@
 
     private void InitializeChoiceItems()
     {
-        // With no view model or no choices, the current items stay as they are.
+        // The present items belong to the previous question. They go first, so that a question
+        // without choices cannot inherit them and get their texts written into its Result.
+        ClearChoiceItems();
+
+        // With no view model or no choices, the list stays empty.
         if (BindingContext is not SurveyViewModel viewModel || viewModel.CurrentQuestion?.Choices == null)
         {
             return;
@@ -67,18 +71,13 @@
 
         _isInitializing = true;
         
-        // unsubscribe all the event handlers before clearing ChoiceItems
-        UnsubscribeAllChoiceItemHandlers();
-        
-        // If Result is not an ObservableCollection<string>, this is null and every choice starts
+        // If Result is not a collection of strings, this is empty and every choice starts
         // unchecked.
-        var checkedChoices = viewModel.CurrentQuestion.Result as ObservableCollection<string>;
-
-        ChoiceItems.Clear();
+        var checkedChoices = ToCheckedTexts(viewModel.CurrentQuestion.Result);
         
         foreach (var choice in viewModel.CurrentQuestion.Choices)
         {
-            var isChecked = checkedChoices?.Contains(choice) ?? false;
+            var isChecked = checkedChoices.Contains(choice);
             var choiceItem = new ChoiceItem(choice, isChecked);
             
             // store event handler in order to clean after
@@ -99,6 +98,26 @@
         }
         
         _isInitializing = false;
+    }
+
+    // Handlers are detached before the items go, so nothing that happens to an item while the list
+    // empties can reach Result.
+    private void ClearChoiceItems()
+    {
+        UnsubscribeAllChoiceItemHandlers();
+        ChoiceItems.Clear();
+    }
+
+    // This view writes an ObservableCollection<string>, but a stored answer may be any other
+    // collection of strings. It is copied so that a lazy sequence is walked only once.
+    private static HashSet<string> ToCheckedTexts(object? result)
+    {
+        if (result is IEnumerable<string> texts)
+        {
+            return new HashSet<string>(texts);
+        }
+
+        return new HashSet<string>();
     }
 
     // to call for cleaning
